When the language of Table 2 is switched, a transaction type is translated only if it is spelled exactly like the standard label. A row holding "opening" or "Opening " keeps its old text, so the column ends up mixing two languages. Recognise the known types whatever their letter case or surrounding spaces, in both directions, and give them the standard label. Leave unknown types exactly as they are.

Type_F and Type_E both loop over the rows and switch directly on list[a][2]. A C# switch on a string is an ordinal comparison, so only the precise label matches. With "Opening", Type_F writes "Ouverture"; with "opening" or "Opening " it reaches the default branch and the row stays as it was. Type_E has the same limit: "Fractionnement" becomes "Stock split", while "FRACTIONNEMENT" is left alone. The section runs these methods over old_list and cur_list around a language change, so one loosely spelled row is enough to leave a foreign word in an otherwise translated column. Such spellings probably come from typed or loaded data; I still have to check which entry paths allow them.

The labels all share one shape: first letter in upper case, everything after it in lower case, including the two-word "Reverse split" and "Stock split". That makes a small private helper, Type_Key, sufficient. It trims the value, raises the first character and lowers the rest, and each switch then works on that key. I prefer this to lowercasing every case label, which would touch both tables and make them harder to compare with the text they write. A list of accepted variants would be longer and would never be complete. The conversion uses the invariant culture, because the result must not depend on the regional settings of the machine.

The key serves only for matching and is never stored. If it matches nothing, the default branch leaves list[a][2] alone, so an unknown value such as " gift" keeps its leading space and its lower case. Null needs care: today a null type simply falls to default, whereas calling Trim on it would throw. The helper therefore returns a null or blank value as it came, which matches no label and leaves the row untouched. Row arrays still need at least three elements, as before.

Under the new lines "opening" gives the key "Opening" and comes out of Type_F as "Ouverture", and "FRACTIONNEMENT" comes out of Type_E as "Stock split". Exact labels produce themselves as keys, so their results do not move. There is one visible consequence: a recognised value takes the standard spelling, so "total" becomes "Total", and "buy" sent to French and back returns as "Buy". I consider that desirable, but the comments that promise an exact match and a return to the original text have to say so. Type_E also does not tidy values that are already English, such as "opening", since it only recognises the French labels and the words common to both languages.

A test should pin down each label in upper case, in lower case and with outer spaces, in both directions. It should also check that null, blank and unknown types are unchanged, that a second run of the same method alters nothing, and that a loosely spelled type returns from a round trip as the standard English label.

@@ -229,11 +229,12 @@
             for (int a = 0; a < list.Count; a++)
             {
                 // Each row array must have at least three elements, or indexing index 2 throws.
-                // The match is exact and case-sensitive, so a value such as "buy" or "Buy " falls
-                // to default and stays as it is. For example, a row whose index 2 holds "Reverse
-                // split" comes out holding "Consolidation". A value that is already French also
-                // falls to default, so calling this twice leaves the rows unchanged.
-                switch (list[a][2])
+                // The match ignores letter case and outer spaces, so "buy" and "Buy " are both
+                // read as "Buy". A recognised value is written back with the standard spelling:
+                // "reverse split" comes out as "Consolidation" and "total" as "Total". An unknown
+                // or already French value falls to default and stays as it is, so a second call
+                // changes nothing more.
+                switch (Type_Key(list[a][2]))
                 {
                     case "Opening":
                         list[a][2] = "Ouverture";
@@ -277,10 +278,11 @@
             //Second Column (language)
             for (int a = 0; a < list.Count; a++)
             {
-                // This is the exact inverse of Type_F for the eight labels, so running Type_F and
-                // then Type_E returns each known label to its original English text. Unknown
-                // values pass through both methods unchanged.
-                switch (list[a][2])
+                // This is the inverse of Type_F for the eight labels, with the same loose match.
+                // Running Type_F and then Type_E returns each known type to its standard English
+                // label, so "buy" comes back as "Buy". Unknown values pass through both methods
+                // unchanged.
+                switch (Type_Key(list[a][2]))
                 {
                     case "Ouverture":
                         list[a][2] = "Opening";
@@ -313,5 +315,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a type value the shape of the labels (first letter in upper case, the rest in
+        /// lower case, no outer spaces) so that it can be matched. The key is never stored.
+        /// </summary>
+        /// <param name="type">Type value as it stands in the row</param>
+        private static string Type_Key(string type)
+        {
+            // A null or blank type matches no label and goes to default in both methods.
+            if (string.IsNullOrWhiteSpace(type))
+                return type;
+
+            string key = type.Trim();
+            return char.ToUpperInvariant(key[0]) + key.Substring(1).ToLowerInvariant();
+        }
     }
 }
